A follow-up command sent in response to a delivered reply can lose its completion check, so the next reply waits out the full silence interval. A send rejected on a closed port also discards the pending check. Each check should last until its reply is matched or an accepted send replaces it.

When a chunk satisfies the completion check, the receive handler calls OnSerialSilenceOccured to hand the reply up, and only after that returns does it set IsImmediateResponse to null. The delivery is exactly the moment a consumer is likely to issue its next command. If SendData runs during it, on the same thread or on one the delivery wakes, the new check is stored and then erased by that late assignment. The reply to the second command then has no check and can only end through silence.

SendData has a related weakness. It stores its argument before looking at the port, so a call that ends in the closed-port error, or in any other early return, still overwrites whatever check was pending. Nothing has been sent, yet the check for an earlier request is gone.

I want the check dropped before the delivery starts, so anything stored from then on survives. Restoring it afterwards, or comparing before clearing, would be more fragile than simply ordering the two steps correctly. I also read the property once into a local, because SendData with no check on another thread could null it between the comparison and the call. In SendData the assignment belongs after the early returns but still ahead of the write; placed after the write, a fast reply could arrive before its check is in place. A narrow window remains if another thread sends between a successful match and the clearing, but that sender is not reacting to the delivered reply, and closing it would need locking.

Take check A accepting 4 bytes and a follow-up check B accepting 6. Today the fourth byte triggers delivery, the consumer sends with B, and the property ends as null; with the new order it ends as B, so six matching bytes complete the next reply at once. Likewise, with A pending, a send carrying B on a closed port leaves B today and will leave A. Tests should pin down both cases, plus an accepted send with no check, which must still clear the earlier one. If a subscriber throws during delivery, the matched check is now already gone, which seems right since it has done its job.

@@ -296,14 +296,16 @@
 							ReceivedDataBuffer.AddRange(buffer, bytesRead);
 
 							// The check sees the whole accumulated buffer, not just this chunk. On
-							// a match the reply is delivered at once and the check is dropped.
-							// Later chunks then wait for silence until the next SendData supplies
-							// a new check.
-							if (IsImmediateResponse != null && IsImmediateResponse(ReceivedDataBuffer))
+							// a match the check is dropped first and the reply is then delivered at
+							// once, so a SendData made in response to the delivery keeps the check
+							// it supplies. Until a new check is supplied, later chunks wait for
+							// silence.
+							Func<object, bool> responseCheck = IsImmediateResponse;
+							if (responseCheck != null && responseCheck(ReceivedDataBuffer))
 							{
+								IsImmediateResponse = null;
 								// Move received data to the upper lever, stop the timer
 								OnSerialSilenceOccured(DateTime.Now);
-								IsImmediateResponse = null;
 							}
 							else
 							{
@@ -660,9 +662,6 @@
 		/// the response is completed without waiting for the timeout to expire.</param>
 		public void SendData(object data, Func<object, bool> isImmediateResponse = null)
 		{
-			// Set before the connection check, so even a rejected send replaces the previous
-			// completion check.
-			IsImmediateResponse = isImmediateResponse;
 			if (ComPort == null || !IsConnected)
 			{
 				string errString = "Trying to send bytes to the closed port. Open the port and try again.";
@@ -709,6 +708,10 @@
 				Log.Write(String.Format("{0}: DeviceCommSerial.SendData: Warning. The buffer provided to send to the COM port has 0 bytes. Ignoring request.", SerialConfig.PortName));
 				return;
 			}
+
+			// Set after the early returns, so a rejected send leaves the pending completion check
+			// alone, and before the write, so even a fast reply meets the new check.
+			IsImmediateResponse = isImmediateResponse;
 
 			// Send data over.
 			try
